A light's size and its glow size can only be changed by setting them, so the hole in the dark overlay jumps to its new shape in a single frame, while strength and scale can already ease over time. Let callers ease size and glow size together to given targets over a given time, optionally deleting the light at the end, under the same rules as the existing animations, including ignoring a request while one is running. The query that reports whether a light is animating must cover this too. Existing calls must behave as they do now.

The light has two animated quantities today. The task slots are INITIALIZE, STRENGTH_ANIM, SCALE_ANIM and UPDATE_PARAM, and the only animation parameter structs sit side by side for strength and scale. The file header says the same: after initialization, an unpaused frame runs the strength animation, the scale animation and then the parameter update. The size of the hole and the size of its glow have no slot of their own.

That matters because size and glow size are not the same thing as scale. StartScaleAnimation takes a Vector2 and belongs to the object's transform, whereas size and glow size are values that the parameter update feeds to the hole shader. Units carry a light parameter block with both values and push them through SetSize and SetGlowSize, so they are real tuning knobs. Growing a lantern's bright core while its soft rim widens at a different rate cannot be expressed by stretching the whole object.

A caller can fake it by calling the two setters every frame, but then each caller carries its own timer, start values and easing curve, and has to remember to stop while the light is paused or being reset. The light already runs its animations inside its own task manager, so the easing belongs there.

I want one animation that moves both values, not two independent ones. They describe one shape, and a caller who wants only one of them to move can pass the current value as the target for the other. Two slots would mean two busy checks and the possibility that one request is accepted and the other dropped, leaving a core and a rim that no longer match.

The slot's position matters. Update walks the slots in enum order, so SIZE_ANIM goes between SCALE_ANIM and UPDATE_PARAM. A size computed in a frame is then written to the material in that same frame. Placed after UPDATE_PARAM, every step would show one frame late, and the final value would also lag. MAX_NUM moves up by one on its own because it closes the enum. The enum is private, so no other class can depend on its numbers. The task manager is created with a first argument of 10, which is probably its slot count; five slots fit in that, but the meaning of the argument still has to be checked.

For the request itself I keep the rule the other two follow: if the slot is not empty, the new request is ignored. Replacing a running animation would arguably be friendlier, but it would make one of three sibling methods behave differently from the others, and it would need a way to drop a single slot that I would have to confirm exists. A silent difference between methods that look alike is worse than a shared limitation, so I state the rule in a comment at the method.

The task stores its starting point on its first run, when nExecNum is 1. Both values go into the task's local data as one Vector2, with size in x and glow size in y. Easing always from that stored pair is what makes the curve correct. If each frame started from the value left by the previous frame, the movement would compound and depend on the frame rate. Storing at the first run and not at the request also means that a value set between the request and the first execution, for example while the light is still initializing, is used as the start.

Take a light at size 0.6 and glow size 0.4 that should reach 1.2 and 0.8 in 2 seconds. At present the only direct route is to set the values, and the very next parameter update shows 1.2 and 0.8 with nothing in between. With the new animation, at 1 second the fraction is 0.5 and, taking R_PI_H as half of pi, the sine factor is about 0.707. Size is then about 1.024 and glow size about 0.683. At 2 seconds the fraction is 1 and both values are set to exactly 1.2 and 0.8.

A duration of zero deserves care. Dividing the elapsed time by zero gives infinity when some time has passed, which would finish correctly, but zero divided by zero is not a number. That fails the comparison with 1, flows through the sine and ends up in both shader values. Whether the elapsed time can be exactly zero on the first run depends on the task manager and has to be checked. I avoid relying on it: when the time is not greater than zero the fraction is taken as 1, so the targets are applied at the first execution. A negative duration, which would otherwise give a negative fraction and drift away from the target, ends the same way.

Calling SetSize or SetGlowSize while the animation runs has little lasting effect, because the next step computes from the stored start and overwrites it. I accept that, since the running animation owns the values until it ends, and I say so in the comment on the new method so that nobody is surprised by it.

The delete option carries over as well. Units already fade a light out by animating strength to 0 with deletion at the end, and a hole that closes by shrinking is the natural counterpart. When the flag is set, DestroyUnitGameObject is called once the targets are applied, as the last thing the task does before it reports completion. If a caller starts a strength animation and a size animation together, both with deletion, whichever finishes first removes the object, so the caller should give them the same time or set the flag on only one.

IsAnimationed has to change too. It compares each slot's emptiness with a flag that is false, so it is true while the strength or the scale slot holds a task. Without a third comparison, a light whose hole is still growing would be reported as idle, and code that waits for the light to settle would move on too early. Adding the size slot can only alter the answer for a light on which the new animation has been started, so current callers get the same result as before. The comment there speaks of either animation, which stops being accurate, and so does the slot order in the file header. Both need to follow.

I considered folding all three animations into one generic routine with a shared start, easing and finish. Their values differ in type and destination, and the existing two would have to be reworked with no visible gain, putting the fade-out that units rely on at risk. A third task in the same shape as its neighbours is easier to read and leaves the working ones untouched.

A test should check the halfway values from the example within a small tolerance, the exact targets at the end, and that a target smaller than the start shrinks the hole. It should also check that a second request during a run leaves the first target in force, that a zero duration lands on finite targets at the first step, that IsAnimationed is true during the run and false afterwards, and that the object is destroyed only when deletion was asked for.

@@ -3,7 +3,8 @@
  * object, giving it a hole shader picked by light shape, and feeding strength, size and glow size
  * into that shader's material. All work runs through a TaskManager indexed by TASK_TYPE. Update
  * runs only the INITIALIZE slot until it is empty. After that, when not paused, it runs the
- * strength animation, scale animation and parameter update slots in that order. Task_Initialize
+ * strength animation, scale animation, size animation and parameter update slots in that order.
+ * The size animation eases the size and the glow size of the hole together. Task_Initialize
  * waits for the common work object and then queues a repeating parameter update, so values changed
  * by the setters and animations reach the material on later frames. ResetGameUnit restores the
  * values captured in Awake and queues initialization again.
@@ -23,6 +24,7 @@
             INITIALIZE = 0,       // 初期化.
             STRENGTH_ANIM,        // 明るさアニメーション.
             SCALE_ANIM,           // 倍率アニメーション.
+            SIZE_ANIM,            // 光の大きさアニメーション.
             UPDATE_PARAM,         // パラメーター更新.
  
             MAX_NUM,           // 最大数.
@@ -104,6 +106,22 @@
             public bool animFinishDelete; // アニメーション後に削除するかどうか.
  
             public StrengthAnimParam(float pow, float t, bool del) { strength = pow; time = t; animFinishDelete = del; }
+        }
+        // 光の大きさアニメーションパラメーター.
+        private struct SizeAnimParam
+        {
+            public float size;            // 目標の光の大きさ.
+            public float glowSize;        // 目標のグロー効果の光の大きさ.
+            public float time;            // かかる時間.
+            public bool animFinishDelete; // アニメーション後に削除するかどうか.
+
+            public SizeAnimParam(float s, float gl, float t, bool del)
+            {
+                size = s;
+                glowSize = gl;
+                time = t;
+                animFinishDelete = del;
+            }
         }
         // 倍率アニメーションパラメーター.
         private struct ScaleAnimParam
@@ -278,6 +296,17 @@
             }
             m_taskManager.Add((int)TASK_TYPE.STRENGTH_ANIM, Task_StrengthAnimation, new StrengthAnimParam(targetStrength, time, animFinishDelete));
         }
+        /// 光の大きさとグロー効果の大きさのアニメーションを開始.
+        public void StartSizeAnimation(float targetSize, float targetGlowSize, float time, bool animFinishDelete)
+        {
+            // Same rule as the other animations: a request made while a size animation is running
+            // is dropped. Until the running one ends it owns both values, so SetSize and
+            // SetGlowSize calls made meanwhile are overwritten by its next step.
+            if (!m_taskManager.IsEmpty((int)TASK_TYPE.SIZE_ANIM)){
+                return;
+            }
+            m_taskManager.Add((int)TASK_TYPE.SIZE_ANIM, Task_SizeAnimation, new SizeAnimParam(targetSize, targetGlowSize, time, animFinishDelete));
+        }
         /// 倍率アニメーションを開始.
         public void StartScaleAnimation(Vector2 scale, float time, bool animFinishDelete)
         {
@@ -290,9 +319,11 @@
         public bool IsAnimationed()
         {
             // Because flag is false, each comparison is true when that slot is not empty, so the
-            // result is true while either animation is queued.
+            // result is true while any of the strength, scale and size animations is queued.
             bool flag = false;
-            return (m_taskManager.IsEmpty((int)TASK_TYPE.STRENGTH_ANIM) == flag || m_taskManager.IsEmpty((int)TASK_TYPE.SCALE_ANIM) == flag);
+            return (m_taskManager.IsEmpty((int)TASK_TYPE.STRENGTH_ANIM) == flag
+                || m_taskManager.IsEmpty((int)TASK_TYPE.SCALE_ANIM) == flag
+                || m_taskManager.IsEmpty((int)TASK_TYPE.SIZE_ANIM) == flag);
         }
  
         /// ライトデータを作成する.
@@ -439,6 +470,44 @@
         }
  
 
+        // 光の大きさアニメーション.
+        private bool Task_SizeAnimation(TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam)
+        {
+            if (tParam == null)
+            {
+                return true;
+            }
+            SizeAnimParam animParam = (SizeAnimParam)tParam;
+            // Both start values are saved as one Vector2: x is the size, y is the glow size.
+            if (nExecNum == 1){
+                // 初期値を登録.
+                m_taskManager.SetLocalData(tThis, new Vector2(m_size, m_glowSize));
+            }
+            Vector2 bSize = (Vector2)m_taskManager.GetLocalData(tThis);
+
+            // Without a positive time the animation counts as finished at once. Dividing zero
+            // elapsed time by zero would put NaN into the shader values.
+            float percentage = (0.0f < animParam.time) ? fExecSec / animParam.time : 1.0f;
+            if (1.0f <= percentage)
+            {
+                SetSize(animParam.size);
+                SetGlowSize(animParam.glowSize);
+                if (animParam.animFinishDelete)
+                {
+                    DestroyUnitGameObject();
+                }
+                return true;
+            }
+
+            // One sine factor drives both values, so the hole and its glow arrive together.
+            // UPDATE_PARAM runs after this slot and writes them to the material in the same frame.
+            float sin = Mathf.Sin(percentage * Math2D.R_PI_H);
+            SetSize(bSize.x + (animParam.size - bSize.x) * sin);
+            SetGlowSize(bSize.y + (animParam.glowSize - bSize.y) * sin);
+
+            return false;
+        }
+
         /// 初期値用パラメータ.
         private struct InitData
         {
